When a saved culture name can't be used, ChangeToSelectedCulture leaves the thread with numbers and dates in one language and interface text in another, and the error can name the wrong culture. A bad native name even makes the error handling itself throw. A failed change should leave the thread's cultures as they were, report the name that failed, and not throw again.

ChangeToSelectedCulture assigns CurrentCulture as soon as it has a culture for SelectedCulture, and only afterwards tries to build one from SelectedUICulture. If that second name is unusable, the first half of the selection is already on the thread. The catch then touches only CurrentUICulture, and sets it from NativeCulture, the formatting setting, not from the native UI one. So the thread ends up with a pair that nobody chose. The Hold text for the UI step also prints SelectedCulture, so the message box can blame a perfectly good name.

Take a thread running "de-DE" for formatting and "en-US" for UI, with NativeCulture "de-DE", SelectedCulture "pt-PT" and a damaged SelectedUICulture of "pt PT". Today CurrentCulture becomes "pt-PT", the constructor throws, the message begins "Current UI en-US to pt-PT", and the UI culture is then set to "de-DE". Afterwards the thread should still hold "de-DE" and "en-US", and the message should begin "Current UI en-US to pt PT". A second case is SelectedCulture and NativeCulture both being "de DE": the first step throws, the message appears, and then the catch builds a CultureInfo from the same bad name and throws out of the method. With nothing to build in the catch, the method shows the message and returns.

The obvious repair is to have the catch set both cultures from the native settings. I don't want that, because the selection may well be the native one, and then the fallback repeats the name that has just failed. Building both CultureInfo objects first and assigning them only when both exist needs no fallback at all. The UI culture goes on first, since its setter can refuse a culture whose name does not work for resource lookup, while CurrentCulture receives a specific culture. If the UI setter does refuse, formatting has not moved yet either.

Two consequences are visible to callers. After a bad name the thread keeps whatever it was running with, where until now the UI culture moved to NativeCulture; at startup those are probably the same, unless the native setting came from an override. And if something fails around the restart prompt, both selected cultures are already in place and stay there, instead of the UI half being switched back. I think that is right, as the selection itself was valid. The scan log report calls this method with false, so it skips the prompt and with good names gets the same two cultures as now.

CreateSpecificCulture has to stay for the formatting side, because of the region lookup the comment describes, and the plain constructor stays for the UI side so that neutral names remain neutral. A test should pin the pair on the thread after a bad UI name, after a bad formatting name, and after a bad name shared with NativeCulture, where no exception may escape. It should also check that "zh-CHS" still gives a specific formatting culture and a neutral UI culture. The message box makes the failing cases awkward to automate, so those probably need checking by hand.

@@ -150,15 +150,19 @@
             string Hold = String.Empty;
             try {
                 Hold = "Current " + Thread.CurrentThread.CurrentCulture + " to " + GeneralSettings.SelectedCulture;
-                // The UI culture is set from SelectedUICulture, but the message text above names
-                // SelectedCulture.
+                // Both cultures are built before either is assigned, so an unusable name in one of
+                // the two settings cannot leave the thread with half of the selection.
                 // A specific culture (zh-CHS gives zh-CN): Mono builds RegionInfo.CurrentRegion, which
                 // Distance reads, from it, and a neutral culture has no region.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(GeneralSettings.SelectedCulture);
-                Hold = "Current UI " + Thread.CurrentThread.CurrentUICulture + " to " + GeneralSettings.SelectedCulture;
+                CultureInfo NewCulture = CultureInfo.CreateSpecificCulture(GeneralSettings.SelectedCulture);
+                Hold = "Current UI " + Thread.CurrentThread.CurrentUICulture + " to " + GeneralSettings.SelectedUICulture;
                 // UICulture uses new CultureInfo, not CreateSpecificCulture, so a neutral name
                 // stays neutral here.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(GeneralSettings.SelectedUICulture);
+                CultureInfo NewUICulture = new CultureInfo(GeneralSettings.SelectedUICulture);
+                // The UI culture goes first: its setter can refuse a culture whose name does not
+                // work for resource lookup, and then CurrentCulture has not changed yet.
+                Thread.CurrentThread.CurrentUICulture = NewUICulture;
+                Thread.CurrentThread.CurrentCulture = NewCulture;
                 if (Restart) {
                     Hold = "Restart";
                     DialogResult Response = MessageBox.Show(Language.Translate(@"This application needs to restart for new language to take effect. Restart now Y/N?"), 
@@ -170,9 +174,10 @@
                 }
             } catch (Exception e) {
                 MessageBox.Show(Hold + " " + e.Message);
-                // Only the UI culture falls back to native here. CurrentCulture keeps whatever it
-                // held when the exception was thrown.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(GeneralSettings.NativeCulture);
+                // Nothing to undo. An unusable name stops the change before either assignment, so
+                // the thread keeps the pair it had. A failure in the restart step leaves the
+                // selection applied. No culture is built from the native settings here, because
+                // they can hold the same bad name and would throw again.
             }
         }       // end ChangeToSelectedCulture
 
